The harpoon gun's cooldown is fixed to the harpoon's interval stat. Nothing short of rewriting the stats can make the gun fire faster for a while, for example during a power-up or a rapid-fire mode. The rope already has adjustable length and velocity factors, but the fire rate has nothing similar.

The gun should accept a fire-rate multiplier that takes effect immediately, including on a shot that is already cooling down. The interval the gun reports should reflect that multiplier. Callers should also be able to ask how long remains before the next shot, for example to drive a cooldown gauge.

Today the cooldown is a single comparison repeated in a few places. `Fire` stamps `_lastFiredTime` with `Time.time`. `Ready` then returns false while `_lastFiredTime + info.interval > Time.time`. The Mk2 branch of `IdleNow` returns `_lastFiredTime + info.interval <= Time.time`. `GetInterval` hands back `info.interval` as it stands. The only input is the stat itself. `info` is written once from `GetHarpoonInfo` for the gun's level, or by the long `Init` overload from store values. So the fire rate changes only when the gun's stats are rebuilt.

That is the gap. A temporary speed-up, such as a buff, would have to overwrite `info.interval` and remember to restore it later. `info` is a public struct that other code reads and replaces, so that is fragile. A restore that runs after the stats have been rebuilt for a new level would also put back a stale value. The rope already has a better pattern. `SetRopeLengthFactor` stores a multiplier beside the stats, and the rope length code probably reads it on every update. I want the same for the fire rate: a multiplier held next to `_lastFiredTime`, applied wherever the cooldown is measured, and never folded into `info`.

I express it as a rate, not as a second interval. The effective interval is `info.interval / _fireRateFactor`, so a factor of 2 means twice as many shots and 1 means no change. `GetHarpoonInfo` already shrinks the interval by dividing by its level bonus, so dividing by a rate factor reads naturally next to it. A caller can also undo a boost by setting 1, with no need to remember the old interval. Dividing a float by exactly 1f returns the same float, so a gun that never touches the factor compares exactly as it does now.

The division lives in one private property, `CurrentInterval`. `Ready`, the Mk2 branch of `IdleNow` and `GetInterval` all use it, so these three cannot drift apart. I considered changing only `Ready`. However, the Mk2 `IdleNow` check is the same cooldown test written the other way round. If the two disagreed, a Mk2 gun could report ready but not idle, or the reverse, for a stretch of each cooldown.

`GetInterval` has to follow as well. `PlayerCharacter` runs its own gate with `Time.time < _lastFireTime + harpoonGun.GetInterval()` before it fires. If `GetInterval` kept returning the raw stat, that outer gate would still hold the player to the slow rate while `Ready` already said yes, and the boost would have no effect. With the factor at its default of 1, `GetInterval` returns the same value as before, so that caller sees no difference unless someone sets a factor. The task asks for exactly that difference when a factor is set.

The setter needs a guard because the factor is a divisor. Zero would make the interval infinite, so the gun would never be ready again. A negative factor gives a negative interval, and an infinite one gives zero. NaN would make every comparison false, so `Ready` would pass its cooldown check and the Mk2 `IdleNow` would never report idle. `SetFireRateFactor` therefore ignores NaN, infinities and anything at or below zero, and keeps the previous factor. I chose to ignore these values rather than clamp them. A clamp would invent a rate nobody asked for, while ignoring them leaves the gun in a known state. A small `GetFireRateFactor` lets a buff system read back what is in effect before it stacks or restores a value.

Because the factor is read at comparison time and not stored alongside the shot, changing it mid-cooldown affects the shot already in flight. Take interval 0.5 and a last shot at 10.0. At factor 1, `Ready` stays false until `Time.time` reaches 10.5. If the factor becomes 2 at 10.1, `Ready` turns true from 10.25. This is what I want from a power-up, since it should feel immediate. The factor also works from the very first shot. `_lastFiredTime` starts at 0, so the first shot becomes available once the clock reaches the shortened interval, not the stat.

Here is a second example with realistic numbers. With interval 0.6, a last shot at 10.0 and factor 1, `Ready` is false at 10.5 because 10.6 > 10.5, and `GetInterval` returns 0.6. With factor 1.5, the effective interval is about 0.4. `Ready` is true at 10.5 because 10.4 ≤ 10.5, `GetInterval` returns about 0.4, and the new remaining-cooldown query returns about 0.3 at 10.1.

That query, `GetRemainingCooldown`, is `Mathf.Max(0f, _lastFiredTime + CurrentInterval - Time.time)`. It is the same sum the cooldown checks use, clamped so it never goes negative once the gun is ready. A gauge cannot work this out from outside, because `_lastFiredTime` is private and the factor changes the divisor. Exposing it here keeps the arithmetic in one place. It is computed on each call, so it also shrinks at once when the factor rises.

Some parts deliberately stay untouched. The non-Mk2 path of `IdleNow` looks only at whether each slot in `currentHarpoons` holds a harpoon that reports `isWaitInIdleTime`, and it never consults the cooldown. The factor therefore does not affect it, and I leave it alone. How fast a harpoon flies is set elsewhere from `info.speed` and the rope velocity factor, and it has nothing to do with this change. The long `Init` overload still writes `multiCatchTime` into `info.interval`. `multi_catch_time` still reads the raw stat, which remains the right thing for the store to display. No stored column or table changes, since the factor is runtime state only.

Several comments state the cooldown as plain `info.interval`, and they become incomplete. These are the file header, the note on `_lastFiredTime` and the worked example on `Ready`. I rewrite each to mention the factor, and the `Ready` example gains the factor-2 case. The Mk2 wording in `IdleNow`'s summary, "goes by the cooldown alone", stays true as written.

A test should pin down several behaviours. The default factor leaves `Ready`, Mk2 `IdleNow` and `GetInterval` identical to the raw stat. A factor of 2 halves the wait, as in the 10.0/10.25 case above. Raising the factor mid-cooldown makes `Ready` true earlier. Zero, a negative value, NaN and infinity are all ignored and leave `GetFireRateFactor` unchanged. `GetRemainingCooldown` reads 0 once the gun is ready and never goes negative.

@@ -3,8 +3,9 @@
  * The gun uses those stats to time shots, size and launch harpoons and flash its muzzle light.
  * Init pools one harpoon per rope pivot in cachedHarpoon. Fire picks the pivot nearest the target,
  * takes an inactive harpoon from that pool and records the shot time that Ready and IdleNow
- * compare against info.interval. In Mk2 mode no pool is built: Fire moves the gun's own child
- * harpoon, and readiness rests on the cooldown alone.
+ * compare against info.interval divided by the fire rate factor, which callers may raise for a
+ * faster gun. In Mk2 mode no pool is built: Fire moves the gun's own child harpoon, and readiness
+ * rests on the cooldown alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,9 +154,16 @@
     private SpriteContainer _harpoonSpriteContianer;
     /// <summary>
     /// Time.time of the last Fire. Since it starts at 0, the first shot is ready once the game
-    /// clock passes info.interval.
+    /// clock passes the current interval, info.interval divided by _fireRateFactor.
     /// </summary>
     private float _lastFiredTime;
+
+    /// <summary>
+    /// Divides info.interval wherever the cooldown is measured, so 2 lets the gun fire twice as
+    /// often and 1 keeps the stat as it is. Like _ropeLengthFactor it is read on every check, so a
+    /// change applies to the shot that is already cooling down.
+    /// </summary>
+    private float _fireRateFactor = 1f;
 
     /// <summary>
     /// _ropeLengthFactor is read each time a harpoon reports its rope length, so a change applies
@@ -213,6 +221,22 @@
     #endregion
 
     public void SetRopeLengthFactor(float factor) => _ropeLengthFactor = factor;
+
+    /// <summary>
+    /// Sets how many times faster than info.interval the gun may fire, for example 1.5 for a
+    /// temporary boost and 1 to end it. Zero, negative, infinite and NaN values are ignored, since
+    /// they would give an infinite, negative, zero or undefined cooldown, and the previous factor
+    /// stays.
+    /// </summary>
+    public void SetFireRateFactor(float factor)
+    {
+        if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f)
+            return;
+
+        _fireRateFactor = factor;
+    }
+
+    public float GetFireRateFactor() => _fireRateFactor;
 
     /// <summary>
     /// Builds the harpoon pool. Each pivot gets one harpoon, parented under it with reset local
@@ -332,13 +356,14 @@
     }
 
     /// <summary>
-    /// The cooldown is checked first: with interval 0.5 and the last shot at 10.0, Ready stays
-    /// false until Time.time reaches 10.5. Outside Mk2, every slot must also hold a harpoon, and
-    /// the harpoon in each pivot's slot must be active.
+    /// The cooldown is checked first: with interval 0.5, a fire rate factor of 1 and the last
+    /// shot at 10.0, Ready stays false until Time.time reaches 10.5; with a factor of 2 it is
+    /// ready from 10.25. Outside Mk2, every slot must also hold a harpoon, and the harpoon in each
+    /// pivot's slot must be active.
     /// </summary>
     public bool Ready()
     {
-        if(_lastFiredTime+info.interval > Time.time)
+        if(_lastFiredTime+CurrentInterval > Time.time)
         {
             return false;
         }
@@ -368,7 +393,7 @@
     public bool IdleNow()
     {
         if(isMk2)
-            return _lastFiredTime + info.interval <= Time.time;
+            return _lastFiredTime + CurrentInterval <= Time.time;
 
         for(int i=0; i<currentHarpoons.Length; i++)
         {
@@ -456,7 +481,23 @@
 
     public void SetParent(Transform parent) => myTransform.SetParent(parent);
 
-    public float GetInterval() => info.interval;
+    /// <summary>
+    /// The cooldown between shots: info.interval divided by the fire rate factor. With interval
+    /// 0.6 and factor 1.5 the gun waits about 0.4 s; at factor 1 it is info.interval unchanged.
+    /// </summary>
+    private float CurrentInterval => info.interval / _fireRateFactor;
+
+    /// <summary>
+    /// Returns the current cooldown, so callers that time shots themselves follow the fire rate
+    /// factor too.
+    /// </summary>
+    public float GetInterval() => CurrentInterval;
+
+    /// <summary>
+    /// Seconds left before the cooldown allows the next shot, never below zero. It is worked out
+    /// from the last shot on every call, so raising the factor mid-cooldown shortens what is left.
+    /// </summary>
+    public float GetRemainingCooldown() => Mathf.Max(0f, _lastFiredTime + CurrentInterval - Time.time);
 
 
     #region GARBAGE
